The table variable says it is read as name(row)(column), but today it only parses the index part of a reference and hands back a 0-based row and the column text as written. Nothing turns that into the cell value in the loaded table. Every caller has to decide whether the column is a name or a number, check the row and column against the table, and handle tables that have only one column. Add a way to read the cell a reference points at. It should give a clear error text when the reference, row or column does not fit the table.

The class loads a DataTable into VariableValue from an Excel or CSV file, a query, or an in-memory array. Its summary promises that the variable is read as name(row)(column). The only reading code, though, is GetRowColFromVar. That method finds the first open brace and splits the rest on the brace strings. It parses the first part as a 1-based row and stores it 0-based, and it copies the second part, trimmed, into column. It never touches VariableValue. Whoever receives the row and column text still has to index the table, and nothing here says how a column written as "2" relates to a column named "2". Nothing checks the row against the row count either.

So the gap is the last step: going from a reference to a cell. I want one public method that takes the reference and gives back the cell value, plus an error text through an out parameter. That is the same out-parameter shape GetDataFromExcel and GetDataFromDatabase already use, so callers that work with this class find the same pattern. GetRowColFromVar stays exactly as it is, with the same signature, the same messages and the same ref behaviour, because other code may rely on it. The new method calls it rather than copying its parsing.

Column resolution is the one real decision. Callers know the tables by their column names: the header row of a sheet, or the field names of a query. Tables built by GetDataTableFromArray have columns named Column1, Column2 and so on, because Columns.Add is called with no name. Numbers are handy for those array tables and for sheets without meaningful headers. I look up the text as a name first, through DataColumnCollection.IndexOf, which matches names without regard to case. Only if no column has that name do I try it as a number. The number is 1-based, like the row, so data(2)(1) means the first column of the second row. Trying the name first means a column literally called "2" is still reachable by name. The cost is that such a column hides the second column's number. I accept that, because a name is the more specific thing to have written.

When the column part is left out, I let the reference through only if the table has exactly one column. GetArrayFromList builds one-column arrays, and a list loaded that way is naturally read as data(2). With several columns there is no sensible default, so that case is an error that says how many columns the table has. This leaves an odd edge: a table with zero columns and no column written reports "0 columns". It is still an error, just a slightly clumsy message, and an empty table almost always fails the row check first anyway.

The reference without any brace needs its own handling. GetRowColFromVar returns empty text there and leaves row and column untouched. If I simply seeded row with 0, data on its own would quietly read the first cell. That is surprising, so the new method checks for the open brace itself before calling the parser. If there is none, it returns an error that shows the expected form. The name used in all messages is the text before the brace, the same piece GetRowColFromVar passes as the second argument of its own message.

Row range gets a real check now: row must be below VariableValue.Rows.Count. For the out-of-range message I reuse GlobalResources.ArrayNoRowFoundAtPosition. Its arguments stay in the order GetRowColFromVar already uses, first the position, then the variable name. The position I pass is row + 1, so the user sees the number they wrote, not the 0-based one. A null VariableValue, meaning the variable was never loaded or a failed query left Dt null, gets its own message rather than a NullReferenceException.

For the messages that have no existing resource, I add private format constants in the class. That keeps the texts in one place and avoids inventing resource keys the resource file does not have. If they are moved into GlobalResources later, only these constants change.

A database null in the cell comes back as null with empty error text. The reference was valid and the cell is simply empty, so returning DBNull.Value would force every caller to know about ADO.NET's marker. The error text, not the return value, is what tells a failure from an empty cell. The method's summary says so.

Two worked examples make the behaviour concrete. Take a table built by GetDataTableFromArray from GetArrayFromList over "a" and "b". It has one column, Column1, with two rows. Today, GetRowColFromVar on "data(2)" gives row 1 and column unchanged, and the caller is left to index. With the new method, "data(2)" resolves the empty column to index 0 because there is one column, and returns "b". "data(2)(Column1)" finds the name and returns "b". "data(2)(1)" finds no column named "1", reads 1 as the first column, and also returns "b". "data(3)" gets past the parser with row 2, fails the range check because Rows.Count is 2, and returns null with ArrayNoRowFoundAtPosition formatted with 3 and "data".

Second example: a query table with columns Id and Name and five rows. For "emp(4)(name)", the parser gives row 3 and column "name". IndexOf matches Name without regard to case, so the fourth row's Name value comes back. For "emp(4)", the column is empty and there are two columns, so the error says the table has 2 columns and needs a column after the row. For "emp(4)(3)", there is no column named 3 and 3 exceeds the count of 2, so the result is the no-column message naming "3" and "emp". For "emp(0)(Id)", GetRowColFromVar's own error comes back unchanged, with a null result.

The other changes are only comments that would otherwise undersell or misstate things. The file header and class summary mention cell reading. The line in GetRowColFromVar that copies the column gets a note on how that text is later interpreted. The note on Columns.Add in GetDataTableFromArray says that the generated names and the numbers both reach those columns. No existing caller changes. StringVariable and the task executor keep calling the loaders and constructing the variable as before, and nothing they get today differs.

Tests should pin down several things. Name beats number when both could apply, and a number only counts within 1 to the column count. One-column tables accept a missing column and multi-column tables reject it. A missing brace is an error rather than the first cell. The row bound uses the row count exactly, so the last row reads and the next one fails. A DBNull cell gives null with empty error text. GetRowColFromVar's errors pass through unchanged, and a null VariableValue produces the no-data message instead of throwing.

@@ -3,7 +3,8 @@
  * references into it. Excel and CSV files go through ExcelCsvReader, queries go through DataBase's
  * connect, query and disconnect calls, and arrays are copied cell by cell into a DataTable. The
  * loaders hand back any failure as error text through an out parameter, together with whatever
- * table they got, which may be null.
+ * table they got, which may be null. A reference such as data(2)(Name) can then be read down to a
+ * single cell of the loaded table, with the row and a numeric column both counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A table variable, filled from an Excel sheet, a CSV file or a database query and read
-    /// as name(row)(column).
+    /// as name(row)(column), where column is a column name or a 1-based column number.
     /// </summary>
     public class DataTableVariable
     {
@@ -23,6 +24,11 @@
         public string FilePath;
         public string ConnString;
         public string SqlQuery;
+
+        private const string NoIndexFormat = "The table variable {0} needs a row, written as {0}(row)(column).";
+        private const string NoTableFormat = "The table variable {0} holds no data.";
+        private const string ColumnNeededFormat = "The table variable {0} has {1} columns, so a column must be given after the row.";
+        private const string NoColumnFoundFormat = "No column {0} found in the table variable {1}.";
 
         public DataTable GetDataFromExcel(out string errorText)
         {
@@ -79,9 +85,79 @@
             row = rowNumber - 1;
             if (parts.Length > 1)
             {
+                // The column stays as written; GetCellValue takes it as a name first and as a
+                // 1-based number only when no column has that name.
                 column = parts[1].Trim();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the cell that a reference such as data(2)(Name) points at in VariableValue. The row
+        /// is 1-based as written; the column is a column name, or else a 1-based column number, and
+        /// may be left out when the table has one column. Gives null and an error text when the
+        /// cell cannot be read; a database null reads as null with empty error text.
+        /// </summary>
+        public object GetCellValue(string reference, out string errorText)
+        {
+            int braceIndex = reference.IndexOf(Constants.OpenBraceChar);
+            if (braceIndex == -1)
+            {
+                errorText = string.Format(NoIndexFormat, reference);
+                return null;
+            }
+            string name = reference.Substring(0, braceIndex);
+            int row = 0;
+            string column = string.Empty;
+            errorText = GetRowColFromVar(reference, ref row, ref column);
+            if (errorText.Length > 0)
+            {
+                return null;
+            }
+            if (VariableValue == null)
+            {
+                errorText = string.Format(NoTableFormat, name);
+                return null;
+            }
+            if (row >= VariableValue.Rows.Count)
+            {
+                errorText = string.Format(GlobalResources.ArrayNoRowFoundAtPosition, row + 1, name);
+                return null;
+            }
+            int columnIndex = FindColumnIndex(column);
+            if (columnIndex == -1)
+            {
+                errorText = column.Length == 0
+                    ? string.Format(ColumnNeededFormat, name, VariableValue.Columns.Count)
+                    : string.Format(NoColumnFoundFormat, column, name);
+                return null;
+            }
+            object value = VariableValue.Rows[row][columnIndex];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// The index of the column written as a name or a 1-based number, or -1 when none fits.
+        /// An empty column fits only a table with one column.
+        /// </summary>
+        private int FindColumnIndex(string column)
+        {
+            DataColumnCollection columns = VariableValue.Columns;
+            if (column.Length == 0)
+            {
+                return columns.Count == 1 ? 0 : -1;
+            }
+            int index = columns.IndexOf(column);
+            if (index != -1)
+            {
+                return index;
+            }
+            int columnNumber;
+            if (int.TryParse(column, out columnNumber) && columnNumber >= 1 && columnNumber <= columns.Count)
+            {
+                return columnNumber - 1;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -102,7 +178,8 @@
             DataTable table = new DataTable(name);
             for (int j = 0; j < array.GetLength(1); j++)
             {
-                // Columns.Add with no name gives the columns the names Column1, Column2 and so on.
+                // Columns.Add with no name gives the columns the names Column1, Column2 and so on,
+                // so a cell can be read by that name or by the column's 1-based number.
                 table.Columns.Add();
             }
             for (int i = 0; i < array.GetLength(0); i++)
